A picture list that owns its items does not let go of them correctly in every case. Assigning an item to the slot it already occupies disposes it while it stays in the list, and taking out one of two entries for the same item does the same to the entry that remains. Clearing disposes the items but leaves them pointing at the view. An item should be detached from the view and then disposed only once the list no longer holds it, whether by removal, replacement or clearing. Lists that do not own their items must behave as before.

An owning list has three ways to let an item go, and each spells out the release for itself. `OnRemoveComplete` detaches and then disposes. `OnSetComplete` detaches the old item, attaches the new one and disposes the old one. Clearing is split over two hooks: `OnClear` disposes, while `OnClearComplete` holds a loop that would detach and dispose, but its own comment says the list is already empty by then. None of them asks whether the item has really left.

The replacement case is the worst. Take a list holding A and B, and assign A to position 0 again. `oldItem` and `newItem` are then the same object, so the present lines set its view to null, set it back to the view and dispose it. The list still reads A, B, but A is now disposed and attached, and the refresh that follows probably tries to draw it. With the new lines A is attached, the release finds A still in the list and returns, and A stays usable.

The same gap shows when one item is in the list twice. With A, B, A, removing the first entry leaves B, A, yet `OnRemoveComplete` detaches and disposes A regardless. Nothing in these hooks rejects a second entry, and starting to reject one would change what callers may do. So the release has to depend on what the list holds afterwards. With the new lines the first removal leaves A alone, and removing the remaining entry detaches and disposes it.

Clearing fails in a different way. For A and B, `OnClear` disposes both while they still carry the view, and then the loop in `OnClearComplete` runs zero times. Nobody ever calls `SetPictureView(null)` on them, so a caller that keeps a reference to a cleared item has one that still refers to the view, and may keep that view alive. Removing the same two items one at a time would have detached each before disposing it.

I put the rule in one private method, `ReleaseItem`, and call it from all three paths. `CollectionBase` changes the inner list before it calls `OnRemoveComplete` and `OnSetComplete`, so looking through the list at that moment answers the question directly. A plain check that `oldItem` differs from `newItem` would cure self-assignment but not the double entry. I compare by reference rather than with `Contains`, because ownership concerns the object itself, and an `Equals` override would let a merely equal item prevent a release.

For clearing, that check only works after the list is empty, so the items have to be noted in `OnClear` and released in `OnClearComplete`. I could add the missing detach to the `OnClear` loop instead, which is shorter. That would detach items while the list still holds them and while it is being enumerated, and I would have to check that `SetPictureView(null)` never touches the list. Working from an array avoids that and gives clearing the same order as removal. The field is set back to null before the releases start, so the array does not outlive the clear.

One visible consequence is that during a clear the items are now disposed after the list is empty rather than before. The refresh and the tooltip update still come after the releases, and they still happen when an item is assigned over itself. In a replacement the new item is attached before the old one is detached. An item entered twice is still disposed twice by a clear, as it is today. Lists without `manageItems`, such as the view's selection lists, skip all of this. The opening comment needs new wording, since it says that removing or replacing always disposes.

Tests should use an owning list and pin down that self-assignment leaves the item attached and undisposed, that replacing A with C detaches and disposes A and attaches C, that the first of two removals spares a doubled item and the second releases it, and that a clear leaves every item detached and disposed. One more should clear a list that does not own its items and confirm that they are untouched. Clearing an empty owning list is worth a case too: the array has length zero and only the refresh and the tooltip update follow.

@@ -1,7 +1,8 @@
 /*
  * A typed list of picture items bound to one view. With manageItems set it owns its items:
- * inserting points them at the view, and removing, replacing or clearing disposes them, each
- * followed by a view refresh and a tooltip update. Without it, as with the public constructor and
+ * inserting points them at the view, and removing, replacing or clearing detaches and disposes
+ * those it no longer holds, each followed by a view refresh and a tooltip update.
+ * Without it, as with the public constructor and
  * PictureSelectView's checked and enabled lists, it is a plain membership list that leaves items
  * untouched.
  */
@@ -12,6 +13,8 @@
 	public class PictureViewItemCollection : CollectionBase {
 		private PictureView view;
 		private bool manageItems;
+		// Items noted by OnClear, kept until OnClearComplete releases them.
+		private PictureViewItem[] clearedItems;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PictureViewItemCollection"/>.
@@ -33,11 +36,10 @@
 		protected override void OnClear() {
 			base.OnClear();
 			if (manageItems) {
-				// OnClear runs before CollectionBase empties InnerList, so the items are still
-				// present to dispose.
-				foreach (PictureViewItem item in this.InnerList) {
-					item.Dispose();
-				}
+				// CollectionBase empties InnerList right after this hook, so the items are noted
+				// here and released in OnClearComplete, when the list no longer holds them.
+				clearedItems = new PictureViewItem[this.InnerList.Count];
+				this.InnerList.CopyTo(clearedItems, 0);
 			}
 		}
 
@@ -156,11 +158,22 @@
 				base.OnInsertComplete(index, value);
 		}
 
+		// Detaches and disposes an item that has left the list. An item that the list still holds,
+		// because it was assigned over itself or added more than once, keeps its view and stays
+		// usable.
+		private void ReleaseItem(PictureViewItem item) {
+			foreach (PictureViewItem held in this.InnerList) {
+				if (object.ReferenceEquals(held, item))
+					return;
+			}
+
+			item.SetPictureView(null);
+			item.Dispose();
+		}
+
 		protected override void OnRemoveComplete(int index, object value) {
 			if (manageItems) {
-				PictureViewItem item = (PictureViewItem)value;
-				item.SetPictureView(null);
-				item.Dispose();
+				ReleaseItem((PictureViewItem)value);
 
 				view.InternalUpdate();
 				view.UpdateTooltip();
@@ -172,9 +185,10 @@
 				PictureViewItem oldItem = (PictureViewItem)oldValue;
 				PictureViewItem newItem = (PictureViewItem)newValue;
 
-				oldItem.SetPictureView(null);
+				// InnerList already holds the new item here, so an item assigned over itself is
+				// found by ReleaseItem and left alone.
 				newItem.SetPictureView(view);
-				oldItem.Dispose();
+				ReleaseItem(oldItem);
 
 				view.InternalUpdate();
 				view.UpdateTooltip();
@@ -183,12 +197,11 @@
 
 		protected override void OnClearComplete() {
 			if (manageItems) {
-				// OnClearComplete runs after CollectionBase has emptied InnerList, so this loop
-				// visits no items; OnClear has released them.
-				foreach (PictureViewItem item in this.InnerList) {
-					item.SetPictureView(null);
-					item.Dispose();
-				}
+				// InnerList is empty by now, so the items come from the array filled in OnClear.
+				PictureViewItem[] released = clearedItems;
+				clearedItems = null;
+				foreach (PictureViewItem item in released)
+					ReleaseItem(item);
 
 				view.InternalUpdate();
 				view.UpdateTooltip();
